A dress item's icon pack can be linked, swapped or removed while the item is already on a button. The button then keeps showing the old icon, and on release it returns the atlas use to whichever pack the item has at that moment, so usage counts drift. An item without a pack also loses its icon once the button has shown another item.

Each atlas use should go back to the pack it came from. Callers need a public RefreshItemIcon() that brings the icon up to date with the item's current pack. Items without a pack should fall back to the frame's atlas when the icon has none.

The ItemData setter treats the atlas use as something it can work out again later from the item. When an item arrives, it looks at linkedIconPackBundleData and, if there is one, calls UseUiAtlas with itemInfo.iconInUiAtlas. When the item leaves, it reads the same two members again and calls UnuseUiAtlas. That only balances if neither member changes while the item is on the button, and nothing here guarantees that.

The most likely case is a pack that arrives late. Say item X is assigned while its linkedIconPackBundleData is null: no use is taken. Pack P is then linked to X, and later the button gets item Y. The present code sees a pack on X and calls UnuseUiAtlas on P, although this button never called UseUiAtlas on it. P ends up one release ahead, which could let an atlas go while another button still needs it, depending on how the pack counts.

The swapped pack is the same fault in another form. If X is assigned with P and is then linked to Q, the button has one use on P but releases one on Q. If the pack is simply removed from X, the check for null skips the release and the use on P is never returned. The existing comment promises that each UseUiAtlas is matched by an UnuseUiAtlas, and these cases break that promise.

So the button has to remember what it took. The direct form would be two fields, one for the pack and one for the atlas name, but a single delegate says it more exactly: it is null when nothing is held, and otherwise it gives back precisely that use. I capture the pack and the atlas name in locals when the use is taken, so later changes to the item cannot redirect the release. In the example with X, P and Q, the release now goes to P; in the late pack example nothing is held, so nothing is released.

Correct counting alone does not help the player, because the icon still shows whatever was right at assignment time. Today a caller could assign the same item again to force an update, but that goes through the release half first, which is exactly where the wrong pack gets a release. It also gives up the old use before taking the new one, so an atlas used only by this button might be dropped and loaded again for no reason.

I therefore want a public RefreshItemIcon. It sets the held release aside, shows the icon from the item's current pack, and only then gives the old use back. If the pack has not changed, its count goes up by one and down by one and never reaches zero in between. With X first shown without a pack and P linked afterwards, a refresh takes one use on P, puts P's atlas on the icon, and the next item change returns that one use.

A refresh must also cope with a pack that has gone away. The icon would otherwise keep the atlas of the old pack while its use is being returned. So when a use was held, the icon's atlas is cleared before the icon is shown again, and the path for an item without a pack then decides what takes its place. When no item is set, the method does nothing.

That path needs attention in ordinary use as well. Present code leaves the icon's atlas alone when the item has no pack, but removing the previous item has already set target.atlas to null. Suppose both sprites hold shared atlas S and two items without packs are assigned in turn. The first is drawn from S; the second gets its sprite name but a null atlas, so it has nothing to draw from. With the new behaviour the second item takes S from the frame.

The frame is the natural source for that fallback, since the ItemUiAtlas setter puts the same atlas on both sprites and its comment already describes the getter falling back to the frame. I only fill in when the icon has no atlas, so an atlas set on the icon directly is still respected for the first item. I also check that frameTarget exists, because assigning an item does not need a frame today and should not start to need one. The comparisons use Unity's own null check, not the ?? operator, so a destroyed atlas counts as missing.

Taking the use, setting the sprite name and calling MakePixelPerfect move together into one private method, which both the setter and the refresh call. Otherwise the two could drift apart in how they choose an atlas. The link from the item back to the widget stays in the setter, since a refresh does not change which item is shown. Assigning null still clears the icon's atlas and does not apply the frame fallback, which matters because FaceAndDressComponentsTests assigns a first item, a second one and then null.

Two things still have to be checked outside this class. Whatever links packs to items probably knows when that happens, and it has to call RefreshItemIcon for the icon to change on screen; the counts are right even if it never does. A pack that is removed from an item should also still accept an UnuseUiAtlas call afterwards, because the button may now return its use late.

Tests should pin the balance first: assign an item without a pack, link one, assign null, and expect no release on that pack. Then assign with P, switch to Q, refresh, and expect one use and one release on P and one use on Q, with Q's atlas on the icon. A refresh after the pack is removed should leave the frame's atlas on the icon, and two items without packs assigned in a row should both end up with that atlas.

@@ -2,6 +2,8 @@
  * A framed icon button that shows one dress item and keeps a two-way link with that item's data.
  * Assigning ItemData first releases the previous item's atlas use, clears the icon and unlinks it,
  * then takes an atlas use for the new item, shows its icon and links the item back to this widget.
+ * An atlas use always goes back to the pack it was taken from, even if the item has changed packs
+ * since. RefreshItemIcon moves the shown icon over to the item's current pack.
  */
 using UnityEngine;
 using TallenorCommon.DressOrganization;
@@ -10,12 +12,15 @@
     
     private TallenorDressIconCategoryItemData mItemData;
 
+    // Gives back the atlas use held for the shown icon; null while no use is held.
+    private System.Action mReleaseItemAtlas;
+
     public UIAtlas ItemUiAtlas
     {
         set
         {
             // The same atlas goes to both the icon and the frame; the getter falls back to the
-            // frame's atlas when the icon has none.
+            // frame's atlas when the icon has none, and so does an item without an icon pack.
             if (target.atlas != value)
             {
                 target.atlas = value;
@@ -39,13 +44,8 @@
             // remove old data
             if (mItemData != null)
             {
-                // The old item must be released before mItemData is overwritten, so that each
-                // UseUiAtlas taken below is matched by an UnuseUiAtlas.
-                if (mItemData.linkedIconPackBundleData != null)
-                {
-                    mItemData.linkedIconPackBundleData.UnuseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
-                    
-                }
+                // The item may have another pack by now, so release what was really taken.
+                ReleaseItemAtlas();
 
                 // clear the sprite name
                 target.atlas = null;
@@ -59,13 +59,7 @@
             // update the item setting
             if (mItemData != null)
             {
-                if (mItemData.linkedIconPackBundleData != null)
-                {
-                    target.atlas = mItemData.linkedIconPackBundleData.UseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
-                }
-
-                target.spriteName = mItemData.itemInfo.icon;
-                target.MakePixelPerfect();
+                ShowItemIcon();
 
                 // set UI reference
                 mItemData.linkedUiIconItem = this;
@@ -77,6 +71,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the icon from the pack the item is linked to now. Call it after the pack of the
+    /// shown item has been linked, swapped or removed. Does nothing without an item.
+    /// </summary>
+    public void RefreshItemIcon()
+    {
+        if (mItemData == null)
+        {
+            return;
+        }
+
+        // The old use is given back last, so that an atlas which stays in use keeps a user.
+        System.Action tReleasePrevious = mReleaseItemAtlas;
+        mReleaseItemAtlas = null;
+
+        if (tReleasePrevious != null)
+        {
+            target.atlas = null;
+        }
+
+        ShowItemIcon();
+
+        if (tReleasePrevious != null)
+        {
+            tReleasePrevious();
+        }
+    }
 
     #region ITallenorUIDressIconWidget implementation
 
@@ -101,4 +123,31 @@
     }
 
     #endregion
+
+    private void ShowItemIcon()
+    {
+        var tPack = mItemData.linkedIconPackBundleData;
+        if (tPack != null)
+        {
+            var tAtlasName = mItemData.itemInfo.iconInUiAtlas;
+            target.atlas = tPack.UseUiAtlas(tAtlasName);
+            mReleaseItemAtlas = () => tPack.UnuseUiAtlas(tAtlasName);
+        }
+        else if (target.atlas == null && frameTarget != null)
+        {
+            target.atlas = frameTarget.atlas;
+        }
+
+        target.spriteName = mItemData.itemInfo.icon;
+        target.MakePixelPerfect();
+    }
+
+    private void ReleaseItemAtlas()
+    {
+        if (mReleaseItemAtlas != null)
+        {
+            mReleaseItemAtlas();
+            mReleaseItemAtlas = null;
+        }
+    }
 }
